The report tests only exercise periods, shifts and lists that contain activity. Nothing checks what comes back when there is nothing to report. Examples are an expense range that misses every expense, a period cut for a quiet day, a shift window with no actions in it, or a receivables list once every debt is settled or cancelled. These are the answers a cashier gets on a slow day, and a wrong leftover figure there would go unnoticed. Please cover those empty cases for the catalogue, expenses, period cut, shift cut and receivables, without loosening any existing check.

The file tests the catalogue, the expense repository and the three cash summaries built by ReporteRepository. Every scenario in it is set up so that something is found: two expenses inside the range, two rentals on the cut day, PACO's payment and expense inside his shift window, and two debtors in the receivables list. The only checks for an empty answer are one line in the period-cut test and the empty RentasDeTurno for PACO in the shift test. The first asserts that the next day's Corte has zero RentasNuevas and says nothing about the other figures of that same result.

That gap matters because the empty case is where summing code most often goes wrong. A missing date bound, a sum over a null set, or a filter that leaks a neighbouring day would all pass the current tests, since each of them only looks at windows that really do hold data. I want the tests to cover the other side: a window, day or list that should be empty really is empty, and its totals really are zero.

In the catalogue test, the last step deletes SACO, so only CHALECO remains, and it was deactivated earlier by the Update call. So after the delete, Listar(soloActivas: true) has nothing left to return. Asserting that it is empty is cheap. It confirms that the active filter still applies when no active items remain, rather than falling back to the full list.

For expenses, the existing test already shows that Rango takes whole days: a start of today at 12:00 and an end of today at 01:00 still finds the 23:00 expense. The two expenses sit at 23:00 today and at 23:00 yesterday. A range from tomorrow to three days from now, or from five days ago to two days ago, touches neither day. Today both would go unchecked. With the new assertions both must come back empty. That pins down that the whole-day widening does not spill into the neighbouring day. A bound built with an inclusive end of the next midnight, for example, would be a plausible way for yesterday's 23:00 expense to leak into a range starting today.

For the period cut, I replace the single next-day RentasNuevas assertion with a named result, vacio, for tomorrow and check every figure the test already reads from c: RentasNuevas, ValorRentado, Ingresos, Gastos, Neto and PendientePeriodo all equal zero. I keep the original RentasNuevas check, so nothing is loosened. I also assert that RentasEnRango for tomorrow is empty, because the ticket is built from that list together with the Corte result. Under the present lines, a Corte that counted zero new rentals for tomorrow but still carried today's 600 of income would pass. Under the new lines it fails on Ingresos.

I keep separate Assert.Equal(0, …) calls rather than one tuple. The existing test compares these properties with plain integer literals such as 900 and 600, which works whatever numeric type the properties have. A tuple of decimal literals would tie the test to a type it does not currently assume.

The shift cut is the subtle one. The existing test uses a window of a minute either side of now, and it still counts an expense whose date is DateTime.Today at midnight. So the shift filter probably works on when the record was registered rather than on the expense's own date, but I cannot be sure of that from the test alone. To avoid depending on either reading, I place the empty window from two days before desde to one day before desde. Under a timestamp filter, nothing was registered then. Under a whole-day filter, nothing is dated then either. Both rentals, the payment and the expense all carry today's date and the current time. So for a null user, meaning everyone, the shift cut over that window must give zero new rentals, zero payments, zero expenses and zero net, and RentasDeTurno and GastosDeTurno must be empty. Under the current lines, a CorteDeTurno that ignored its dates would still satisfy every assertion. Now it would report 2 rentals and 500 in payments for a window two days back and fail.

I use the null user for the totals because it is the widest query. If everything is excluded for everyone, the per-user case cannot do better. I still ask GastosDeTurno for PACO specifically, since his payment and expense are the records in the setup that are tied to a non-admin user.

For receivables, the existing test shows that a fully paid rental (EVA, 500 of 500) and a cancelled one (PAU) stay out. It never shows a debt disappearing once it is paid off. I add a separate test. EVA and PAU are set up as before, ANA owes 400 with a return date five days ahead, and LUIS owes 400 and was due yesterday. The list first holds LUIS then ANA, in the same overdue-first order the existing test pins down. I then register a payment of 400 against each through RentaRepository.RegistrarAbono with the admin id, the same call the period-cut test already uses. After that CuentasPorCobrar must be empty. This also covers the overdue rental being settled: being overdue must not keep LUIS on the list once his balance is zero.

I deliberately leave the receivables ticket out of the empty case. The existing assertion matches a "TOTAL POR COBRAR" line with an amount, but I have no evidence of what TicketBuilder prints for an empty list. It might print a zero total or a different message. A guess there would make the test about formatting rather than about the summary. The same reasoning keeps me from asserting on a zero-count "FOLIOS DEL PERIODO" section for the empty period cut.

Finally, the header comment lists what the file covers. I extend it to say that empty days, shifts and lists are checked as well, so the description stays true. No production code changes. No existing assertion is removed or weakened, and the only replaced line is kept inside its fuller version. The new test uses only repositories, helpers and overloads that the file already calls in the same way: TestDb.Crear with dates, Cancelar, RegistrarAbono, TestDb.Admin and CuentasPorCobrar.

@@ -1,7 +1,8 @@
 /*
  * Covers CatalogoRepository edits, GastoRepository date ranges and the ReporteRepository cash
  * summaries: period cut, per-user shift cut and receivables. It also checks the tickets printed
- * from those summaries.
+ * from those summaries, and that days, shifts and lists with nothing in them come back empty or
+ * at zero.
  */
 using RentaTrajes.Data;
 
@@ -29,6 +30,8 @@
 
         repo.Delete(id);
         Assert.Equal(new[] { otro }, repo.Listar().Select(p => p.Id));
+        // Only the deactivated CHALECO is left, so the active list is empty rather than everything.
+        Assert.Empty(repo.Listar(soloActivas: true));
     }
 
     [Fact]
@@ -44,6 +47,10 @@
         var hoy = repo.Rango(DateTime.Today.AddHours(12), DateTime.Today.AddHours(1));
         Assert.Equal("LUZ", Assert.Single(hoy).Concepto);
         Assert.Equal(2, repo.Rango(DateTime.Today.AddDays(-1), DateTime.Today).Count);
+        // Days on either side of the two expenses hold nothing: the whole-day widening must not
+        // spill into the next or previous day.
+        Assert.Empty(repo.Rango(DateTime.Today.AddDays(1), DateTime.Today.AddDays(3)));
+        Assert.Empty(repo.Rango(DateTime.Today.AddDays(-5), DateTime.Today.AddDays(-2)));
     }
 
     [Fact]
@@ -71,7 +78,16 @@
         Assert.Equal(250, c.Gastos);
         Assert.Equal(350, c.Neto);
         Assert.Equal(400, c.PendientePeriodo);
-        Assert.Equal(0, rep.Corte(DateTime.Today.AddDays(1), DateTime.Today.AddDays(1)).RentasNuevas);
+        // The next day has no rentals, payments or expenses, so every figure is zero and no folio
+        // is listed.
+        var vacio = rep.Corte(DateTime.Today.AddDays(1), DateTime.Today.AddDays(1));
+        Assert.Equal(0, vacio.RentasNuevas);
+        Assert.Equal(0, vacio.ValorRentado);
+        Assert.Equal(0, vacio.Ingresos);
+        Assert.Equal(0, vacio.Gastos);
+        Assert.Equal(0, vacio.Neto);
+        Assert.Equal(0, vacio.PendientePeriodo);
+        Assert.Empty(rep.RentasEnRango(DateTime.Today.AddDays(1), DateTime.Today.AddDays(1)));
 
         var t = TicketBuilder.Corte(c, rep.RentasEnRango(DateTime.Today, DateTime.Today),
                                     gastos.Rango(DateTime.Today, DateTime.Today), "ADMIN", 40);
@@ -105,6 +121,17 @@
         Assert.Equal(2, rep.RentasDeTurno(null, desde, hasta).Count);
         Assert.Single(rep.GastosDeTurno(paco, desde, hasta));
         Assert.Contains("CORTE DE TURNO", TicketBuilder.CorteTurno(suyo, [], rep.GastosDeTurno(paco, desde, hasta), 40));
+
+        // A window that ended a day before any of the actions holds nothing, even for everyone.
+        var antesDesde = desde.AddDays(-2);
+        var antesHasta = desde.AddDays(-1);
+        var antes = rep.CorteDeTurno(null, antesDesde, antesHasta, "Global");
+        Assert.Equal(0, antes.RentasNuevas);
+        Assert.Equal(0, antes.Abonos);
+        Assert.Equal(0, antes.Gastos);
+        Assert.Equal(0, antes.Neto);
+        Assert.Empty(rep.RentasDeTurno(null, antesDesde, antesHasta));
+        Assert.Empty(rep.GastosDeTurno(paco, antesDesde, antesHasta));
     }
 
     [Fact]
@@ -126,4 +153,26 @@
         Assert.False(lista[1].Vencida);
         Assert.Matches(@"TOTAL POR COBRAR:\s+\$800", TicketBuilder.CuentasPorCobrar(lista, 40));
     }
+
+    [Fact]
+    public void CuentasPorCobrar_VaciaCuandoTodoEstaPagadoOCancelado()
+    {
+        var db = TestDb.Nueva();
+        var rentas = new RentaRepository(db);
+        var hoy = DateTime.Today;
+        // EVA paid in full up front and PAU is cancelled, so neither is ever listed. ANA and LUIS
+        // each owe 400, LUIS overdue since yesterday, until a payment of 400 settles each of them.
+        TestDb.Crear(db, "EVA", hoy, hoy.AddDays(1), 500, 500);
+        rentas.Cancelar(TestDb.Crear(db, "PAU", hoy, hoy, 0, 500).Id);
+        var ana = TestDb.Crear(db, "ANA", hoy, hoy.AddDays(5), 100, 500);
+        var luis = TestDb.Crear(db, "LUIS", hoy.AddDays(-3), hoy.AddDays(-1), 100, 500);
+
+        var rep = new ReporteRepository(db);
+        Assert.Equal(new[] { luis.Folio, ana.Folio }, rep.CuentasPorCobrar().Select(c => c.Folio));
+
+        // Once both balances reach zero the list is empty; being overdue does not keep LUIS on it.
+        rentas.RegistrarAbono(ana.Id, 400, TestDb.Admin(db));
+        rentas.RegistrarAbono(luis.Id, 400, TestDb.Admin(db));
+        Assert.Empty(rep.CuentasPorCobrar());
+    }
 }
